The example program crashes with an unhandled FormatException when an argument is not plain hex. That includes the common habit of typing ids as 0x123. It also passes ids wider than 29 bits straight to the driver.

If port 2 never sees the frame, the program stops with a bare driver return code from the receive call and leaves the board's interrupt installed.

The example should accept an optional 0x prefix and reject bad or out-of-range ids and bytes with a message that names the argument. When nothing arrives, it should say so plainly and still release the board.

Today `Main` checks only the argument count. It then calls `UInt32.Parse` for the id and `Byte.Parse` for each data byte with `NumberStyles.HexNumber`. That style does not accept a "0x" prefix, so "0x123" throws. "1G" throws as well, and so does a byte like "100", which overflows. Each case ends in an unhandled exception and a stack trace instead of the usage message.

The id also has no upper bound beyond what fits in a `UInt32`. The only check on it is `id > 0x7FF`, which selects extended mode. An id such as 20000000, which is wider than the 29 bits a CAN identifier has, goes to `CAN_SendWithoutStruct` unchanged. What the driver does with it is probably a truncation or an error code, and neither is what the user asked for.

The receive side has a related weakness. The loop polls `CAN_RxMsgCount(0, 2)` up to 100 times with a 10 ms sleep, so it waits about a second. It then calls `CAN_ReceiveWithoutStruct` whether or not anything arrived. On an empty buffer that call probably returns an error. `Check` then prints the call text and a number and calls `Environment.Exit(1)`, which skips `CAN_RemoveIrq` and `CAN_CloseBoard`. The usual cause is a missing cable or missing termination, so a message saying nothing arrived would be more useful than a raw return code.

For parsing, I add a small `TryParseHex` helper. It strips an optional case-insensitive "0x" prefix, parses with `UInt32.TryParse` under the invariant culture, and checks the result against a caller-given maximum. The id uses 0x1FFFFFFF and each byte uses 0xFF. One helper keeps the prefix rule and the range rule identical for both kinds of argument.

Catching `FormatException` around the existing `Parse` calls would also stop the crash. It would not report which argument was wrong, though, and it would still need separate overflow handling. `TryParse` with an explicit bound handles both in one test.

On failure the program writes to `Console.Error` and returns 1, the same way the usage check already does. The messages name the id, or the data byte by its position starting at 1, and quote the text as typed. The usage line gains a mention of the optional prefix, and the class summary says the same, along with the extended-frame rule and the 29-bit limit.

After the polling loop, a second `CAN_RxMsgCount(0, 2) == 0` test decides whether a frame arrived. If none did, the program prints that port 2 received nothing within 1 s and suggests checking the cable and termination. It then runs the same `Check(CAN_RemoveIrq(0))` and `Check(CAN_CloseBoard(0))` pair the normal path uses and returns 1. `Check` itself stays as it is. Its exit-without-cleanup behaviour for other failing calls is a separate matter.

Some edge cases need care. "0x" alone becomes an empty string, `TryParse` fails, and the program reports an invalid id. A hex string with leading zeros, such as 0000007FF, still parses to 0x7FF and is sent as a standard frame. The upper bound is inclusive, so 1FFFFFFF is accepted and 20000000 is not.

Here is how some inputs behave before and after:

- "123 11 22" gives id 0x123 and data 11 22 in both versions, so the printed result is unchanged.
- "0x123 0x11" used to crash with a FormatException. It now sends id 0x123 with one byte, 0x11.
- "20000000" used to send 0x20000000 in mode 1. It now prints "invalid id '20000000': expected hex 0 to 1FFFFFFF" and exits with 1 before touching the board.
- "123 1FF" now reports "invalid data byte 1 '1FF'".

A test should pin down each of these, along with the run where port 2 receives nothing: it should end with exit code 1 and the new message.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Sends one frame on port 1 of board 0 and prints it as port 2 receives it. The frame's id
 	/// and data bytes are the arguments, in hex: dotnet run --project example -- 123 11 22 33
+	/// A leading 0x is accepted. Ids above 7FF are sent as extended frames, up to 1FFFFFFF.
 	/// </summary>
 	class Program
 	{
@@ -23,18 +24,39 @@
 			Environment.Exit(1);
 		}
 
+		/// <summary>
+		/// Parses a hex argument, with or without a leading 0x, into a value no greater than max.
+		/// </summary>
+		static bool TryParseHex(string text, UInt32 max, out UInt32 value)
+		{
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				text = text.Substring(2);
+			return UInt32.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value) && value <= max;
+		}
+
 		static int Main(string[] args)
 		{
 			if (args.Length < 1 || args.Length > 9)
 			{
-				Console.Error.WriteLine("usage: dotnet run --project example -- ID [DATA ...] (hex, at most 8 data bytes)");
+				Console.Error.WriteLine("usage: dotnet run --project example -- ID [DATA ...] (hex, optionally prefixed with 0x, at most 8 data bytes)");
 				return 1;
 			}
-			UInt32 id = UInt32.Parse(args[0], NumberStyles.HexNumber);
+			if (!TryParseHex(args[0], 0x1FFFFFFF, out UInt32 id))
+			{
+				Console.Error.WriteLine("invalid id '{0}': expected hex 0 to 1FFFFFFF", args[0]);
+				return 1;
+			}
 			Byte[] data = new Byte[8];
 			Byte dlen = (Byte)(args.Length - 1);
 			for (int i = 0; i < dlen; i++)
-				data[i] = Byte.Parse(args[i + 1], NumberStyles.HexNumber);
+			{
+				if (!TryParseHex(args[i + 1], 0xFF, out UInt32 value))
+				{
+					Console.Error.WriteLine("invalid data byte {0} '{1}': expected hex 00 to FF", i + 1, args[i + 1]);
+					return 1;
+				}
+				data[i] = (Byte)value;
+			}
 
 			Console.WriteLine("Driver version: 0x{0:X4}, boards: {1}", CAN_GetDllVersion(), CAN_TotalBoard());
 			Check(CAN_GetBoardInf(0, out UInt32 vid, out UInt32 did, out UInt32 svid, out UInt32 sdid, out UInt32 sauxid, out UInt32 irq));
@@ -55,6 +77,13 @@
 			Check(CAN_SendWithoutStruct(0, 1, mode, id, 0, dlen, data));
 			for (int wait = 0; wait < 100 && CAN_RxMsgCount(0, 2) == 0; wait++)
 				Thread.Sleep(10);
+			if (CAN_RxMsgCount(0, 2) == 0)
+			{
+				Console.Error.WriteLine("port 2 received nothing within 1 s; check the cable between ports 1 and 2 and its termination");
+				Check(CAN_RemoveIrq(0));
+				Check(CAN_CloseBoard(0));
+				return 1;
+			}
 			Check(CAN_ReceiveWithoutStruct(0, 2, out mode, out id, out Byte rtr, out dlen, data, out UInt32 high, out UInt32 low));
 			double seconds = (((UInt64)high << 32) | low) / (double)CAN_GetSystemFreq();
 			Console.WriteLine("Port 2 received: mode {0}, id 0x{1:X}, rtr {2}, dlen {3}, data [{4}], at {5:F6} s",
